Cancelling a download leaves the progress view in a broken state. If the size lookup or the download run stops because of the cancel, the exception escapes to the caller. The clock keeps running, the current row keeps its spinning sync icon, and the view never reaches a finished state. If the run returns normally after a cancel, the view reports "Installation complete", marks every row done and raises Finished. A cancelled run should end cleanly and clearly as cancelled. Unfinished rows should show that they were skipped, and the cancel text should follow the UI language like the other status texts.

Today the cancel command only trips `_cancel`, sets `IsRunning` to false and writes the fixed German text "Abgebrochen" into `CurrentName`. Everything else depends on how the two service calls react to the token. `GetTotalSizeAsync` and `RunAsync` both get `_cancel.Token`, and a service that honours it probably throws `OperationCanceledException`. Nothing in `StartAsync` catches that, so the exception goes straight to whoever awaits `StartAsync`. The tail of the method never runs. `_clock` is never stopped, `IsFinished` stays false, and the row that was `Running` keeps that glyph forever.

The opposite case is just as wrong. If `RunAsync` notices the cancel and returns early with its list of failures, the method goes on as if all went well. Every row that is not Failed or Skipped becomes Done, `CurrentName` becomes "Installation complete" or "Installation abgeschlossen", and `Finished` is raised. The user cancelled, but the view claims success.

Take three mods where the cancel comes while the second one downloads. Under the present lines, if the service throws, row 0 is Done, row 1 stays Running and row 2 stays in its initial state. `CurrentName` is "Abgebrochen" and the awaiting caller gets an exception. If the service instead returns an empty failure list, all three rows turn Done and the finish message says installation is complete. Under the new lines, both paths end in the same place. Row 0 stays Done, rows 1 and 2 become Skipped with the cancel text as their detail, the clock stops, `IsFinished` is true and `StartAsync` completes normally.

To catch the exception I split the method. The public `StartAsync` keeps its exact signature and defaults. It now only calls a private core method inside a try block and catches `OperationCanceledException`, filtered on our own token being cancelled. That covers both the size lookup and the run without wrapping and reindenting the whole body. Declaring `failures` before a try block around `RunAsync` alone would need its element type, which I would rather not pin down. The `when` filter keeps a cancellation that did not come from our own token surfacing as before. For the early-return case, the core method checks `_cancel.IsCancellationRequested` right after `RunAsync` returns and takes the same cancelled path instead of the success tail. Any failure details from such a partial run are dropped, which is fine, because the run as a whole did not finish.

The cancelled end state lives in one helper so both paths agree. It stops the clock and turns every row that is not Done, Failed or Skipped into Skipped. I test "not one of those" rather than naming the initial state. It clears speed and ETA, sets `IsRunning` false and `IsFinished` true, and shows the cancel text. It deliberately does not raise `Finished`. Whoever handles that event probably moves on to the completed step, and that must not happen after a cancel. Not raising it also matches today's behaviour, where the exception path never raised it either.

The queue handler needs a small guard. `Progress<T>` posts reports through the synchronization context, so a report queued just before the cancel can run after the cancelled state is set. That report would turn a row back to Running, or put "Installing: …" into `CurrentName`. Returning early from that handler once the token is cancelled stops that. The byte handler only touches the byte count, the percentages and the size, speed and ETA texts, so I leave it as it is.

The cancel text moves into one property that picks English or German from `Loc.I.Language`, as the other status texts in this class do. The cancel command uses it too, so English users now see "Cancelled" where they used to see the German word. A cancel before any start still does nothing beyond that, because `_cancel` is null. A cancel during the size lookup leaves no row finished, so every row ends Skipped. Stopping a clock that never started is harmless.

Callers will notice that `StartAsync` no longer throws on a cancel of its own token and now completes normally in a cancelled state. Tests should cover three cases. A service that throws on cancel should leave the finished rows Done, the rest Skipped, `IsFinished` true and `Finished` not raised. A service that returns after cancel should give the same state instead of "Installation complete". A queue report delivered after the cancel should change no row.

@@ -81,6 +81,22 @@
         IReadOnlyList<ConfigPatch>? configPatches = null,
         IReadOnlyList<PreserveValueFile>? preserveValues = null)
     {
+        // A run stopped by our own token ends here as cancelled instead of escaping to the caller.
+        try
+        {
+            await RunCoreAsync(items, rows, paths, beforeInstall, configPatches, preserveValues);
+        }
+        catch (OperationCanceledException) when (_cancel?.IsCancellationRequested == true)
+        {
+            ShowCancelled();
+        }
+    }
+
+    private async Task RunCoreAsync(IReadOnlyList<DownloadItem> items, IReadOnlyList<DownloadItemViewModel> rows,
+        BriviTiaPaths paths, Func<Task<bool>>? beforeInstall,
+        IReadOnlyList<ConfigPatch>? configPatches,
+        IReadOnlyList<PreserveValueFile>? preserveValues)
+    {
         // The queue handler matches rows to items by position, so rows must be in the same order
         // as items.
         Items.Clear();
@@ -113,6 +129,9 @@
         // Mod-weiser Fortschritt → Liste + Zeitschätzung
         var queueProgress = new Progress<QueueProgress>(q =>
         {
+            // Reports still queued after a cancel must not move rows back to Running.
+            if (_cancel?.IsCancellationRequested == true) return;
+
             // During installation no byte data arrives, so the percentage follows the mod count,
             // and a total of 0 counts as 100%.
             if (q.Installing)
@@ -154,6 +173,13 @@
 
         var failures = await service.RunAsync(items, paths, queueProgress, singleProgress, beforeInstall,
             configPatches, preserveValues, Loc.I.Language, _cancel.Token);
+
+        // The service may stop early without throwing; a cancelled run is still no success.
+        if (_cancel.IsCancellationRequested)
+        {
+            ShowCancelled();
+            return;
+        }
 
         // Misserfolge den Zeilen zuordnen (Grund + Link anzeigen)
         foreach (var failure in failures)
@@ -196,7 +222,29 @@
         // _cancel is null and nothing is signaled.
         _cancel?.Cancel();
         IsRunning = false;
-        CurrentName = "Abgebrochen";
+        CurrentName = CancelledText;
+    }
+
+    private static string CancelledText => Loc.I.Language == "en" ? "Cancelled" : "Abgebrochen";
+
+    /// <summary>
+    /// Final state after a cancelled run: rows that never finished are shown as skipped, the
+    /// clock stops, and Finished is not raised because the run did not complete.
+    /// </summary>
+    private void ShowCancelled()
+    {
+        _clock.Stop();
+        foreach (var row in Items.Where(i => i.State is not (ItemState.Done or ItemState.Failed or ItemState.Skipped)))
+        {
+            row.State = ItemState.Skipped;
+            row.Detail = CancelledText;
+        }
+
+        IsRunning = false;
+        IsFinished = true;
+        SpeedText = string.Empty;
+        EtaText = string.Empty;
+        CurrentName = CancelledText;
     }
 
     private void UpdateTotals()
